A component that derives from BandStop cannot work with a native class of its own. Default initialization always opens the native object as TSLBandStop, and MakeVCLInstance runs the same initialization again. A derived component therefore has to repeat the opening code and the recreation logic, or it silently ends up with the plain band-stop object. Let a derived component state its native class name once and have that name used wherever BandStop opens the object. A missing name should fail with an InvalidOperationException that identifies the component type. BandStop itself must keep opening TSLBandStop as it does today.

The work of this class is concentrated in _VCL_InitializeDefaults. It loads the package, opens the native object when Opened is false, and hands over to the ancestors. The weak point is the opening call, which passes the literal "TSLBandStop". Whatever the runtime type of the object is, that literal decides which native class stands behind it.

For BandStop itself this is right. For a derived component it is a trap. If such a component has a constructor that chains to the parameterless one, that constructor calls _VCL_InitializeDefaults(false, false), Opened is false, and the native object is a TSLBandStop. Nothing in that path asks the derived type what it wants, and nothing reports that its own class was passed over.

There is already a partial way out, the Opened argument. A derived component can chain to the protected constructor, open its own native class and then call this method with Opened as true. That covers construction only. MakeVCLInstance calls _VCL_InitializeDefaults(false, false), and the method is not virtual, so the call binds to the BandStop version with Opened false. A derived component that does not also override MakeVCLInstance gets its own class at construction and TSLBandStop on recreation. Two places have to be kept in step by hand, and forgetting the second gives no error.

So what is missing is one overridable answer to the question of which native class this component wraps. I add a protected virtual property, VclClassName, that returns "TSLBandStop" by default, and the opening call reads it. Since every opening done here goes through that one line, a single override covers the constructors that initialize and the recreation path together.

I considered making _VCL_InitializeDefaults virtual instead. It would address the binding problem, but each derived component would still have to write the package load, the opening call with its flags and the call to the ancestors. It would also alter a method that derived classes probably already redeclare with the same signature, and those would then compile with a hiding warning. Another candidate is a constructor argument holding the name, but it would have to be stored in a field that BandStop can set only after its base constructor has returned. A property override is available from the very start of construction, because C# dispatches virtual calls to the most derived type even then.

That early availability has a price that I want written down. The property is read while the constructor of BandStop is running, so the body of the derived constructor has not run yet. An override that returns a constant is safe; one that returns a field assigned in that body would return null. I put this in the documentation of the property, together with a short example, since it is the mistake most likely to be made.

Registration stays the duty of the derived class. BandStop pairs "TSLBandStop" with its managed name through TGlobalMap.RegisterVclName in its static constructor, and a derived component should do the same for its own pair. The timing works out: a static constructor runs before the first instance of its type is constructed, so the derived name is registered before the opening call uses it. The name now matters in two spots of this class, the registration and the default of the property, so I hold it in one private constant and the two cannot drift apart.

An override can still return null or an empty string. Passing that on to OpenVcl would probably produce a failure far from its cause, so I check it just before opening and throw an InvalidOperationException containing the full name of the runtime type. The check sits inside the branch for Opened being false. A call that passes true, made by a component that has opened its object by itself, never has the name read, and so that call cannot begin to fail because of this.

Two inputs show the effect. With new BandStop(), Opened is false and FormInitSection is false. Under the present code OpenVcl receives "TSLBandStop" and false as its first two arguments; under the new code the property returns the constant, the check passes and OpenVcl receives the same two values, with the remaining two computed by the same expressions. Now take a derived component that overrides the property with "TMyBandStop" and chains to the parameterless constructor. Today there is no such property, and the object opens as "TSLBandStop". Afterwards className is "TMyBandStop" and that is what gets opened, first during construction and again when MakeVCLInstance runs with m_InUpdate at 0.

Existing code should not notice anything. The tests create the filter with new BandStop() inside a using statement, and that takes the default path just described. The new member is protected, so it does not turn up as a public property of the component. The one thing I would still check is that BandFilter has no member called VclClassName already; a clash there would give a hiding warning.

Some comments need care as well. The header says the class adds no properties of its own and opens the object under its own class name. Both statements become imprecise, so I reword them. The protected constructor has an empty body and makes no call to _VCL_InitializeDefaults, which is easy to miss when deriving, so it gets a summary telling a derived class to make that call itself. I also leave a remark in MakeVCLInstance that the repeated initialization respects the override, because that is the half of the problem that is easiest to overlook.

A test should pin down the name at the moment of opening. A small derived class that overrides the property with an empty string is enough to prove that the override is consulted: constructing it must throw InvalidOperationException with the type name in the message, and no additional native class is needed for that. A second case can return the empty string only after construction, through a switch, and call MakeVCLInstance(false) to show that recreation reads the property too. The plain new BandStop() case stays as the guard for the default.

@@ -1,7 +1,8 @@
 /*
- * Concrete band-stop filter component that adds no properties of its own and takes its cutoff
- * frequencies from BandFilter. Its main job is to open the native object under its own class name
- * during default initialization. Then it runs the ancestors' initialization with Opened set, so
+ * Concrete band-stop filter component that adds no public properties of its own and takes its
+ * cutoff frequencies from BandFilter. Its main job is to open the native object during default
+ * initialization, under the class name given by VclClassName. That is the band-stop class unless
+ * a descendant overrides it. Then it runs the ancestors' initialization with Opened set, so
  * that step is marked as already done. MakeVCLInstance repeats that initialization when no update
  * is in progress.
  */
@@ -28,9 +29,13 @@
 		[Designer("Ixvotix.Design.SignalLab.LocalComponentDesigner, Ixvotix.SignalLab.Design")]
 		public class BandStop : BandFilter
 		{
+			// Native class behind BandStop itself: registered below and the default of
+			// VclClassName.
+			private const string BandStopVclName = "TSLBandStop";
+
 			static BandStop()
 			{
-				TGlobalMap.RegisterVclName("TSLBandStop", "Ixvotix.SignalLab.BandStop");
+				TGlobalMap.RegisterVclName(BandStopVclName, "Ixvotix.SignalLab.BandStop");
 			}
 
 			public static new void ____ForceInit____()
@@ -45,11 +50,42 @@
 			{
 				if(m_InUpdate == 0)
 				{
+					// The repeated initialization reads VclClassName again, so a descendant that
+					// overrides the name keeps its own native class here too.
 					_VCL_InitializeDefaults(false, false);
 					// Cached property values are thrown away only when the call is not part of an
 					// AddRange.
 					if(!FromAddRange) VCL_DestroyIntStorge();
 				}
+			}
+
+			/// <summary>
+			/// Name of the native class that default initialization opens. A descendant that wraps
+			/// a native class of its own overrides this property; the name is then used by the
+			/// constructors and by MakeVCLInstance alike.
+			/// </summary>
+			/// <remarks>
+			/// The property is read while the BandStop constructor is running, before the body of
+			/// the descendant's constructor. Return a constant, not a field assigned in that body.
+			/// The descendant also has to register its name pair in its static constructor.
+			/// The name is not read when _VCL_InitializeDefaults is called with Opened set.
+			/// </remarks>
+			/// <example>
+			/// <code>
+			/// static MyBandStop()
+			/// {
+			/// 	TGlobalMap.RegisterVclName("TMyBandStop", "MyLab.MyBandStop");
+			/// }
+			///
+			/// protected override string VclClassName
+			/// {
+			/// 	get { return "TMyBandStop"; }
+			/// }
+			/// </code>
+			/// </example>
+			protected virtual string VclClassName
+			{
+				get { return BandStopVclName; }
 			}
 
 			public BandStop()
@@ -88,6 +124,11 @@
 				m_InLayerUpdate--;
 			}
 
+			/// <summary>
+			/// Makes no call to _VCL_InitializeDefaults. A descendant that chains to this
+			/// constructor has to make that call itself, with Opened false to open VclClassName or
+			/// with Opened true when it has already opened its native object.
+			/// </summary>
 			protected BandStop(IContainer container, IComponent root, bool from_default)
 				: base(container, root, from_default)
 			{
@@ -108,7 +149,17 @@
 
 				// The last flag passed to OpenVcl is true in design mode or when no update is in
 				// progress.
-				if(!Opened) OpenVcl("TSLBandStop", FormInitSection, m_FromDesignMode || m_InUpdate == 0, false);
+				if(!Opened)
+				{
+					string className = VclClassName;
+					if(String.IsNullOrEmpty(className))
+					{
+						throw new InvalidOperationException(
+							GetType().FullName + " returns no native class name from VclClassName.");
+					}
+
+					OpenVcl(className, FormInitSection, m_FromDesignMode || m_InUpdate == 0, false);
+				}
 
 				// Passing Opened as true tells the ancestors the native object has already been
 				// opened here.
